ButtonAwesome loses the Visibility that its owner gives it. As soon as the inner button is enabled or disabled, the control overwrites that value, so a button the owner has collapsed reappears when its command becomes executable, and a one-way binding on Visibility stops working. An owner's Hidden or Collapsed should hold whatever the enabled state, and bindings should survive. When the owner wants the button visible, VisibilityOnDisabled should decide how it looks for as long as it is disabled, even if the owner sets Visible during that time. Enabling it should bring back the owner's value.

The trouble starts in Button_OnIsEnabledChanged. Each time the inner Button changes its enabled state, the handler picks Visibility.Visible or VisibilityOnDisabled and stores the result with SetValue on VisibilityProperty. The comment there already admits that this is a local value which replaces any Visibility set from outside. So one property carries two different wishes, that of the owner and that of the enabled state, and the last writer wins.

The effect is easy to follow with values. Take an owner that sets Visibility to Collapsed, with VisibilityOnDisabled at Hidden. When the button becomes disabled, the handler writes Hidden, so the control takes up layout space again. When it becomes enabled, the handler writes Visible and a button that the owner has put away is on screen and clickable. With the new rule the same sequence gives Collapsed, Collapsed and Collapsed, because the owner's value is no longer overwritten.

Bindings suffer in a less obvious way. In WPF, SetValue on a property that holds a one-way binding discards the binding. An owner that binds Visibility to a view model flag therefore loses the link at the first change of the enabled state, and later changes of the flag do nothing. The callback for VisibilityOnDisabled has the same flaw, since it also writes its new value straight into VisibilityProperty while the button is disabled.

SetCurrentValue is the smallest alternative, and it would keep the binding alive. It still replaces the effective value, though, so enabling the button would still turn a Collapsed control into a Visible one until the binding next delivers something. Saving the owner's value in a field before writing is no better: I would have to tell the owner's writes from my own, and a binding or style that changes while the button is disabled would be missed.

Coercion fits the problem exactly. The property system keeps the base value, whether it comes from a local value, a binding, a style or the default, and hands it to a callback that may return something else as the effective value. I register that callback by overriding the metadata of VisibilityProperty for this type in a static constructor. The default stays Visible, and no property-changed callback is supplied, so the one inherited from UIElement is merged in and keeps running. FrameworkPropertyMetadata is accepted here because it derives from the PropertyMetadata type that UIElement uses.

The rule itself is short. If the owner's value is anything other than Visible, it is returned unchanged. If the owner wants Visible and the Button is disabled, VisibilityOnDisabled is returned. Otherwise the result is the owner's Visible. For an owner that never touches Visibility, the results match the present handler: with VisibilityOnDisabled at Collapsed, disabling gives Collapsed and enabling gives Visible, before and after. Both places that write the property today then only need to call CoerceValue, which evaluates the rule again without storing anything.

One difference deserves a deliberate decision. Today an owner that sets Visible while the button is disabled gets a visible control until the next state change, because its write simply lands last. Under the new rule the base value becomes Visible but the effective value remains VisibilityOnDisabled until the button is enabled. I think that is right, as the property is described as hiding the button when disabled, and the outcome should not depend on the order of the writes. An owner that wants the disabled button shown can set VisibilityOnDisabled to Visible.

The Button field needs some care. It is only assigned inside InitializeComponent, and coercion can run before that if the markup sets Visibility or VisibilityOnDisabled on the root. The present callback treats a null Button as disabled and writes the new value, which would stay in place on a button that is actually enabled, as no enabled change follows to undo it. I treat a null Button as not disabled and return the owner's value. The subscription in the instance constructor stays where it is, after InitializeComponent.

The equality check at the top of the VisibilityOnDisabled callback can go. OldValue and NewValue are objects, so the == there compares references to boxed enum values and does not compare the values themselves. Coercing twice with the same inputs yields the same result, so no guard is needed. The summary on VisibilityOnDisabled says that the button is set to visible when enabled, which stops being true, so it has to describe the owner's value instead.

Tests need an STA thread and can drive the state through IsEnabled on the control, which the inner Button should inherit. They should pin down that a Collapsed owner value survives a disable and enable cycle, that a one-way binding still delivers updates after such a cycle, that changing VisibilityOnDisabled from Hidden to Collapsed while disabled shows at once, and that setting Visible while disabled takes effect only on enabling. A case with Visibility left alone should confirm the ordinary switch between VisibilityOnDisabled and Visible.

@@ -94,23 +94,30 @@
 
         private void OnVisibilityOnDisabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue == e.NewValue)
-                return;
-            // The new value is written to Visibility only while the button is disabled.
-            // The next enable sets Visible again.
-            if (Button == null || !Button.IsEnabled)
-                SetValue(VisibilityProperty, e.NewValue);
+            // The effective Visibility depends on this value while the button is disabled, so it
+            // is evaluated again. Nothing is written over the value given by the owner.
+            CoerceValue(VisibilityProperty);
         }
 
         #endregion
 
         /// <summary>
-        /// This hides button when disabled and sets it to visible when enabled. Helps with issues in themes that do not have any triggers for disabled buttons
+        /// This hides button when disabled and returns it to the Visibility given by its owner when enabled. Helps with issues in themes that do not have any triggers for disabled buttons.
+        /// It applies only while the owner's Visibility is Visible: an owner that sets Hidden or Collapsed
+        /// keeps that value, whether the button is enabled or not.
         /// </summary>
         public Visibility VisibilityOnDisabled
         {
             get { return (Visibility)GetValue(VisibilityOnDisabledProperty); }
             set { SetValue(VisibilityOnDisabledProperty, value); }
+        }
+
+        static ButtonAwesome()
+        {
+            // The default stays Visible and the change callback of the base class is still
+            // merged in. Only the coercion is specific to this control.
+            VisibilityProperty.OverrideMetadata(typeof(ButtonAwesome),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibilityCallback));
         }
 
         public ButtonAwesome()
@@ -123,12 +130,34 @@
 
         private void Button_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Reads the Button's current state instead of e.NewValue. Both hold the new value
+            // The coercion reads the Button's current state, which already holds the new value
             // while this handler runs.
-            var isEnabled = Button.IsEnabled;
-            var visibility = (isEnabled ? Visibility.Visible : VisibilityOnDisabled);
-            // A local value, so it replaces any Visibility set on this control from outside.
-            SetValue(VisibilityProperty, visibility);
+            CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibilityCallback(DependencyObject d, object baseValue)
+        {
+            return ((ButtonAwesome)d).OnCoerceVisibilityCallback((Visibility)baseValue);
+        }
+
+        /// <summary>
+        /// Combines the Visibility given by the owner (local value, binding or style) with the
+        /// enabled state of the button.
+        /// </summary>
+        /// <param name="ownerVisibility">Visibility before coercion</param>
+        /// <returns>The effective Visibility</returns>
+        private Visibility OnCoerceVisibilityCallback(Visibility ownerVisibility)
+        {
+            // A button hidden by its owner stays as the owner wants it.
+            if (ownerVisibility != Visibility.Visible)
+                return ownerVisibility;
+
+            // Button is null until InitializeComponent has assigned it. There is no disabled
+            // state to reflect before that.
+            if (Button == null || Button.IsEnabled)
+                return ownerVisibility;
+
+            return VisibilityOnDisabled;
         }
 
         #region IWeakSubscriber Members
